AnNag holds six parallel sets of numbered fields (Nazwa, Wyrazenie, Format, ProgA, ProgB), but each field can only be reached through its own separately named property. Code that walks the sets has to pick the right property by hand for every number, which is repetitive and easy to get wrong. Callers should be able to read and write any of these five fields by set number, and find out how many sets there are. Stored field names and values must match what the existing properties use, those properties stay, and a number outside 1 to 6 raises ArgumentOutOfRangeException.

The gap is already written down in the comment above AnN_Nazwa1. Suffixes 1 to 6 form six parallel sets, each with Nazwa, Wyrazenie, Format, ProgA and ProgB, and code that loops over them has to build or select the property per index. The class describes a regular structure and then leaves every caller to reconstruct it.

The cause is that the set number exists only inside identifiers. AnN_Nazwa1 and AnN_Nazwa6 are separate static properties, and a variable holding 1 or 6 cannot pick between them without a switch or reflection. With five fields per set and six sets, a caller that handles everything faces thirty names, and a slip such as pairing set 4's name with set 5's threshold compiles without complaint.

What makes a numbered route cheap is how access works here. The AnN_Opis accessors show the pattern: a field name as text and HydraThread.Id go to GetField or SetField on Runtime.FileController. Since the field name is ordinary text, it can be composed from a stem and a number at run time, and the controller gets the same kind of call it gets today.

An indexer would be the natural shape in C#, but the language has no static indexers, and AnNag has only static members that matter. Making callers create an object just to index it would go against the class comment, which says an instance adds nothing. So I settle on pairs of static methods, GetNazwa and SetNazwa and their counterparts for the other four fields, each taking the set number as its first argument.

I also consider a single pair of methods taking the field kind as text or as an enum. That would mix string fields with decimal ones, so the return type would have to be object or the caller would have to parse. Separate methods keep GetNazwa returning string and GetProgA returning decimal, which fits a class whose purpose is typed access to text fields.

Another option is a switch that forwards each number to its existing property. It would reuse the accessors literally, but it needs ten switches of six cases, which is exactly the hand selection I want to remove from callers, only moved inside. Composing the name in one private helper, PoleKompletu, keeps the rule about numbers in a single place.

For the text fields the behaviour is simple. With set number 3, a caller today writes AnN_Nazwa3 explicitly. With the new method, GetNazwa(3) composes "AnN_Nazwa3" and passes it to GetField with HydraThread.Id, returning whatever string comes back. Nothing is trimmed or checked, in line with the way AnN_Opis hands its text through in both directions.

The thresholds need more care because of the stored form. The comment at the top of the file says decimal properties store '.' as the separator and convert to the current culture's separator in memory. The numbered methods have to keep that convention, or a value written by number would be misread through the named property. Under a culture that uses ',', SetProgA(2, 12.5m) turns "12,5" into "12.5" and stores it under "AnN_Prog2A"; GetProgA(2) reverses the replacement before decimal.Parse and returns 12.5m.

ProgA and ProgB also put the number in the middle of the name, not at the end, as AnN_Prog2A does. I handle that by letting the helper produce the stem with the number and appending "A" or "B" at the call. The helper then needs no optional suffix argument, and the text fields do not have to pass a blank one.

Numbers outside the range deserve an explicit answer. Without a check, 7 would yield "AnN_Nazwa7", a field the class does not define, and what the controller does with an unknown name is something I would still have to check. With the check, both 0 and 7 raise ArgumentOutOfRangeException from the helper, before GetField or SetField is called, so a bad write never reaches the controller. Counting starts at 1 because the suffixes do.

Callers also need the upper bound, or every loop would carry its own 6. A public constant, LiczbaKompletow, gives it, and the helper's check uses the same constant, so the loop limit and the accepted range cannot drift apart. The remark on the sixth set, which says no seventh exists, is the right spot to remind a maintainer that the constant has to follow if the field list ever grows.

AnN_Elementy is the tempting alternative for that bound, and I decide against it. Its comment says nothing ties the count to how many of the six sets hold data, and it is a stored byte that may be anything from 0 to 255. Using it as a limit would make access to set 5 depend on a field's current content. I extend that comment to say the numbered methods ignore the value, so nobody assumes a link.

Some existing comments stop being accurate and need to follow. The class summary speaks of static properties only, the note at AnN_Nazwa1 tells looping code to select a property itself, and the overview at the top is silent about methods. The named properties themselves keep their names and code, so callers that use them need no change. The class is also marked ComVisible(false), so the extra public methods do not surface through COM.

A test should pin the equivalence, not the mechanism. For each number from 1 to LiczbaKompletow, it writes a distinct value through each numbered setter and reads it through the matching named property, then does the reverse, which catches a wrong stem or swapped A and B. The decimal cases should run under one culture with ',' and one with '.', using a fractional value such as 12.5m. Finally, 0 and 7 should throw ArgumentOutOfRangeException from a getter and from a setter.

@@ -7,6 +7,9 @@
  * properties means two separate controller calls. Integer properties go through short.Parse,
  * long.Parse or byte.Parse and ToString. Decimal properties store '.' as the separator and convert
  * to the current culture's separator in memory.
+ *
+ * AnNag also has Get and Set methods that reach its numbered fields by set number. They use the
+ * same field names and the same conversions as the numbered properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +20,18 @@
 
     /// <summary>
     /// Static accessor class for the AnN_ fields. It has no instance members, so an AnNag object
-    /// adds nothing beyond the static properties. ComVisible(false) keeps the type out of COM type
+    /// adds nothing beyond the static members. ComVisible(false) keeps the type out of COM type
     /// libraries and registration even when the assembly as a whole is COM-visible.
     /// </summary>
     [ComVisible(false)]
     public class AnNag
     {
+        /// <summary>
+        /// Number of the numbered sets (Nazwa, Wyrazenie, Format, ProgA, ProgB). Set numbers run
+        /// from 1 to this value inclusive.
+        /// </summary>
+        public const int LiczbaKompletow = 6;
+
         /// <summary>
         /// The getter throws unless the stored text is a whole number in short's range, -32768 to
         /// 32767. short.Parse raises FormatException for text such as "" or "1.0" and
@@ -156,8 +165,8 @@
 
         /// <summary>
         /// Suffixes 1 to 6 form six parallel sets, each with Nazwa, Wyrazenie, Format, ProgA and
-        /// ProgB. Each set is addressed by its own key names, so code that loops over the sets has
-        /// to build or select the property per index.
+        /// ProgB. Each set is addressed by its own key names. Code that loops over the sets can use
+        /// the methods that take a set number, such as GetNazwa, which build the key name from it.
         /// </summary>
         public static string AnN_Nazwa1
         {
@@ -366,7 +375,8 @@
         }
 
         /// <summary>
-        /// Sixth and last numbered set; no seventh set exists in this class.
+        /// Sixth and last numbered set; no seventh set exists in this class. LiczbaKompletow must
+        /// be raised together with the properties if one is ever added.
         /// </summary>
         public static string AnN_Nazwa6
         {
@@ -407,7 +417,8 @@
         /// <summary>
         /// Byte-typed, so only 0 to 255 parse. "-1" or "256" makes byte.Parse throw
         /// OverflowException, and non-digit text throws FormatException. Nothing here ties this
-        /// count to how many of the six numbered sets hold data.
+        /// count to how many of the six numbered sets hold data, and the methods that take a set
+        /// number are limited by LiczbaKompletow, not by this value.
         /// </summary>
         public static byte AnN_Elementy
         {
@@ -422,6 +433,78 @@
         {
             get { return Runtime.FileController.GetField("AnN_Opis", HydraThread.Id); }
             set { Runtime.FileController.SetField("AnN_Opis", value, HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Access by set number: GetNazwa(3) reads the same field as AnN_Nazwa3. A number outside
+        /// 1 to LiczbaKompletow throws ArgumentOutOfRangeException, here and in the methods below.
+        /// </summary>
+        public static string GetNazwa(int numer)
+        {
+            return Runtime.FileController.GetField(PoleKompletu("AnN_Nazwa", numer), HydraThread.Id);
+        }
+
+        public static void SetNazwa(int numer, string wartosc)
+        {
+            Runtime.FileController.SetField(PoleKompletu("AnN_Nazwa", numer), wartosc, HydraThread.Id);
+        }
+
+        public static string GetWyrazenie(int numer)
+        {
+            return Runtime.FileController.GetField(PoleKompletu("AnN_Wyrazenie", numer), HydraThread.Id);
+        }
+
+        public static void SetWyrazenie(int numer, string wartosc)
+        {
+            Runtime.FileController.SetField(PoleKompletu("AnN_Wyrazenie", numer), wartosc, HydraThread.Id);
+        }
+
+        public static string GetFormat(int numer)
+        {
+            return Runtime.FileController.GetField(PoleKompletu("AnN_Format", numer), HydraThread.Id);
+        }
+
+        public static void SetFormat(int numer, string wartosc)
+        {
+            Runtime.FileController.SetField(PoleKompletu("AnN_Format", numer), wartosc, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// The thresholds carry the set number before the letter, as in AnN_Prog2A. They are stored
+        /// with '.' as the separator, exactly as the numbered Prog properties store them.
+        /// </summary>
+        public static decimal GetProgA(int numer)
+        {
+            return decimal.Parse(Runtime.FileController.GetField(PoleKompletu("AnN_Prog", numer) + "A", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        public static void SetProgA(int numer, decimal wartosc)
+        {
+            Runtime.FileController.SetField(PoleKompletu("AnN_Prog", numer) + "A", wartosc.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+        }
+
+        public static decimal GetProgB(int numer)
+        {
+            return decimal.Parse(Runtime.FileController.GetField(PoleKompletu("AnN_Prog", numer) + "B", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        public static void SetProgB(int numer, decimal wartosc)
+        {
+            Runtime.FileController.SetField(PoleKompletu("AnN_Prog", numer) + "B", wartosc.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Appends the set number to the start of a field name. The range check runs before any
+        /// GetField or SetField call, so a wrong number never reaches the controller.
+        /// </summary>
+        private static string PoleKompletu(string pole, int numer)
+        {
+            if (numer < 1 || numer > LiczbaKompletow)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "The set number must be between 1 and " + LiczbaKompletow + ".");
+            }
+
+            return pole + numer.ToString();
         }
     }
 
